In the appearance tab, the arrow buttons always slide the content sideways, even when the tab is set up with a different item direction. On a vertical or diagonal layout, the next item never comes into view. Arrow steps should follow the configured direction, with the default horizontal layout behaving as it does now.

GoToPrev and GoToNext each tween the content container by one itemSize, but the axis is fixed: Vector3.right for a step back and Vector3.left for a step forward. The comments even say that this happens whatever itemsDirection is. That leaves itemsDirection only half useful as a setting, since the items are probably placed along it while the arrows ignore it. Any direction other than the default sends the content off along x, away from the item the player asked for.

The direct cure is to build the tween target from itemsDirection * itemSize, added for the previous item and subtracted for the next. I prefer this to a separate vertical flag or a second direction setting, because either could disagree with itemsDirection. I also do not normalise the vector: if somebody uses a longer one to spread the slots, the step should stretch with it.

Take itemSize 2, content at (0, 0, 0) and itemsDirection (0, -1, 0), a column running downwards. Today a step forward targets (-2, 0, 0), which is sideways. With the new target it goes to (0, 2, 0), lifting the next item into place, and a step back from there returns to (0, 0, 0). With (1, 0, 0), forward still targets (-2, 0, 0) and back still adds (2, 0, 0), so the horizontal case keeps its result.

The 0.3 s duration, the disabling of the scroll area during the tween and the OnScroll(null) call on completion all stay. The host adds this view to its shops by type, and nothing about that needs to differ. A layout already using another direction will see its arrows move differently, which is the point. It still has to be checked that the scroll area of such a layout is set to the same axis, as dragging is its own concern. A test should pin the forward and back targets for the default direction, for a downward one and for one longer than a unit.

@@ -171,10 +171,13 @@
 			// it animates. OnComplete turns it back on.
 			scrollableArea.enabled = false;
 			
-			// Moves the content right by one itemSize to bring the previous item into view, using
-			// Vector3.right whatever itemsDirection is.
+			// Moves the content by one slot along itemsDirection to bring the previous item into
+			// view. With the default direction the content moves right by one itemSize.
+			Vector3 target = scrollableArea.contentContainer.transform.localPosition
+				+ itemsDirection * itemSize;
+
 			HOTween.To (scrollableArea.contentContainer.transform, 0.3f, new TweenParms ()
-			            .Prop ("localPosition", scrollableArea.contentContainer.transform.localPosition + Vector3.right * itemSize)
+			            .Prop ("localPosition", target)
 			            .OnComplete (delegate() {
 				scrollableArea.enabled = true;
 				OnScroll(null);
@@ -187,10 +190,13 @@
 			base.GoToNext ();
 			scrollableArea.enabled = false;
 			
-			// Moves the content left by one itemSize to bring the next item into view, again along
-			// the x axis only.
+			// Moves the content by one slot against itemsDirection to bring the next item into
+			// view. With the default direction the content moves left by one itemSize.
+			Vector3 target = scrollableArea.contentContainer.transform.localPosition
+				- itemsDirection * itemSize;
+
 			HOTween.To (scrollableArea.contentContainer.transform, 0.3f, new TweenParms ()
-			            .Prop ("localPosition", scrollableArea.contentContainer.transform.localPosition + Vector3.left * itemSize)
+			            .Prop ("localPosition", target)
 			            .OnComplete (delegate() {
 				scrollableArea.enabled = true;
 				OnScroll(null);
